The telephone and password form cannot be worked smoothly from the keyboard. Pressing Enter in either box does nothing useful, and when a value is rejected, locally or by the server, its label turns red but the cursor stays where it was. Please let Enter in the telephone box go on to the password box if that is still empty, and otherwise start the setup just as the start button does. A rejected box should receive the focus with its text selected. Enter must not send anything while a request is running or another panel covers the form.

The form asks for two short values and then a confirmation, which is the kind of input people expect to finish without reaching for the mouse. Today the telephone box rejects every typed character except digits and backspace, so a carriage return typed there is simply swallowed, and I find no handling in this control that gives Enter a meaning. The user has to tab to the start button or click it.

The second half of the gap is what happens after a refusal. ValidateAllInput runs both checks, lets only the first failure show its message, and returns -1. IsValidationErrorResCode does the equivalent for server codes by turning one label red and returning true. Neither moves the focus. The user reads that the telephone number is wrong and then has to find the box, click into it and clear it before typing again.

Take both boxes empty and a click on the start button. Under the present lines IsInputTelephone returns non-zero, checkMessage becomes false, IsInputPasscode fails as well without a message, and the result is -1 with the focus untouched. With the new lines the result is still -1 and the telephone message is still the one shown, but firstInvalid is tbTelNumber, so the cursor lands there. If only the password fails, firstInvalid is tbPassword. If both pass, it stays null, no focus call happens and the method returns 0.

For the server side, take E1031. At present the password label turns red, the method returns true, and the caller builds the key VALIDATION_ERROR_E1031_IF3_1. I keep all of that and add a call that focuses tbPassword. E1021 to E1023 do the same for tbTelNumber. The method already has to run on the UI thread because it recolors a label, and the call through Invoke covers the focus change too. The comment there gives recoloring as the only reason, so I bring it up to date.

For the Enter key I override ProcessDialogKey on the control instead of adding KeyDown handlers to each box. A single-line text box does not claim Enter as an input key, so the framework passes it up through the parents as a dialog key, and one override sees it for both boxes. Returning true also stops the key from being translated into a character, so there is no beep and no stray carriage return reaching the KeyPress handler. Setting an AcceptButton is the other obvious route, but that property belongs to the form. This control is only one page inside a larger settings view, and it should not claim Enter for its host.

The rule for the telephone box depends on the password. If tbPassword is empty, Enter moves there, because submitting could only fail. If it already holds something, for example after a correction to the telephone number or a pre-fill, Enter starts the setup directly. In the password box Enter always starts it, even when the box is empty, and the normal validation then explains what is missing. With both boxes empty, the first Enter therefore moves to the password, and the second reports the telephone error and brings the cursor back.

Starting goes through btnSettingStart.PerformClick and not through a copy of the request code. That way the keyboard path runs the same handler as the mouse, including the validation. It also gives the protection I want during a request: the buttons are disabled while one is running, and PerformClick does nothing on a button that cannot be selected. A second Enter in that time is consumed without sending again. Once the buttons are enabled again, Enter works as before, so a retry after a failed connection needs no extra step.

There is one trap that the mouse path mostly avoids. After a keyboard start the focus is still in the box where Enter was pressed, and the text boxes are not disabled. When the server accepts the values, a panel is laid over the form, and the focus probably remains in the covered box. Without a guard, another Enter would then submit the same values from underneath that panel. IsInputCovered looks through the child controls for a visible caution, not-recommended-terminal or temporary-password panel, and while it finds one the key goes to the base implementation. I name the three types explicitly so that ordinary child controls never count as a cover.

The comparison is with Keys.Enter exactly. Shift, Control or Alt combined with Enter gives a different keyData value and goes to the base class, as do Tab and the arrow keys. If one of the buttons has the focus, neither box reports Focused, and the base class again decides, so Enter on the settings or forgotten-password button is not redirected to the start action.

Selecting the text along with the focus is deliberate. A rejected value is usually retyped, and a selected one is replaced by the first keystroke, while an arrow key or a click still lets the user amend it. The same small helper serves the move from telephone to password, where the box is empty and the selection has no effect. Holding Enter down may run from the first box into a local validation error, but an empty password stops at validation and no request goes out.

For callers nothing changes in shape. Settings builds this control with its two delegates and calls showDefault, and both keep working as they are. The caution panel takes the delegate types declared here, and I leave those alone. What a user will notice is the Enter key and the focus moving after a refusal, also when the start button was clicked with the mouse.

Tests should pin down the Enter cases: telephone filled and password empty moves the focus without a request, both filled and valid sends exactly one request from either box, and a repeated Enter before the answer sends no second one. After an accepted answer, Enter with the caution panel showing must send nothing. For refusals, both boxes failing must focus the telephone box, only the password failing must focus the password box, and E1023 and E1033 must each reach their own box with the text selected.

@@ -5,7 +5,9 @@
  * panel is created once in the constructor and toggled by showDefault and showCaution. Its
  * completion flows back through OnInitializeFinishedAction or OnMoveToSettings to the delegates
  * the owner supplied. Two static fields can pre-fill the text boxes; they are copied in on each
- * visibility change and cleared on the next button click.
+ * visibility change and cleared on the next button click. Enter in a text box moves on to an
+ * empty password box or acts as the start button, and a box whose value is rejected receives the
+ * focus.
  */
 using System;
 using System.Drawing;
@@ -176,6 +178,7 @@
 				// バリデーションエラー(伝文) → TEL番号NG(値の範囲外)表示
 				case "E1023":
 					lbTelNumberField.ForeColor = Color.Red;
+					FocusInput(tbTelNumber);
 					return true;
 				// バリデーションエラー(伝文) → パスワードNG(長さ不正)表示
 				case "E1031":
@@ -184,6 +187,7 @@
 				// バリデーションエラー(伝文) → パスワードNG(値の範囲外)表示
 				case "E1033":
 					lbPasswordField.ForeColor = Color.Red;
+					FocusInput(tbPassword);
 					return true;
 				default:
 					return false;
@@ -206,8 +210,8 @@
 			}
 
 			// Any code other than the two success codes ends in this block.
-			// IsValidationErrorResCode recolors a label, so it runs on the UI thread through
-			// Invoke. Its message key is built from the code, so E1031 gives
+			// IsValidationErrorResCode recolors a label and moves the focus, so it runs on the UI
+			// thread through Invoke. Its message key is built from the code, so E1031 gives
 			// VALIDATION_ERROR_E1031_IF3_1. Common onsite codes and E1012 or E1013 then hide the
 			// whole control.
 			if (response.resCd != OnsiteKasukonMessageParser.RESPONSE_CODE_SUCCESS
@@ -408,15 +412,26 @@
 		{
 			// Both checks always run, so every failing field label turns red. After the first
 			// failure checkMessage is false, so when both fail only the telephone message is
-			// shown. Returns 0 when valid, -1 otherwise.
+			// shown. The focus goes to the box that message is about. Returns 0 when valid, -1
+			// otherwise.
 			bool checkMessage = true;
+			TextBox firstInvalid = null;
 			if (IsInputTelephone(checkMessage) != 0)
 			{
 				checkMessage = false;
+				firstInvalid = tbTelNumber;
 			}
 			if (IsInputPasscode(lbPasswordField, tbPassword, checkMessage) != 0)
 			{
 				checkMessage = false;
+				if (firstInvalid == null)
+				{
+					firstInvalid = tbPassword;
+				}
+			}
+			if (firstInvalid != null)
+			{
+				FocusInput(firstInvalid);
 			}
 			return checkMessage ? 0 : -1;
 		}
@@ -520,6 +535,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Enter in the telephone box moves on to an empty password box; otherwise Enter in either
+		/// box acts as a click on btnSettingStart.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Enter combined with a modifier key is a different value and keeps its usual handling.
+			if (keyData != Keys.Enter || IsInputCovered())
+			{
+				return base.ProcessDialogKey(keyData);
+			}
+
+			if (tbTelNumber.Focused && string.IsNullOrEmpty(tbPassword.Text))
+			{
+				FocusInput(tbPassword);
+				return true;
+			}
+
+			if (tbTelNumber.Focused || tbPassword.Focused)
+			{
+				// Does nothing while the button is disabled, so a running request is not repeated.
+				btnSettingStart.PerformClick();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		// The text boxes can keep the focus underneath a panel that is laid over this control.
+		private bool IsInputCovered()
+		{
+			foreach (Control child in this.Controls)
+			{
+				bool isPanel = child is SettingsDefaultCaution
+					|| child is SettingsDefaultOutside
+					|| child is SettingsIssueTemporaryPassword;
+				if (isPanel && child.Visible)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Selects the whole text so that typing replaces it.
+		private void FocusInput(TextBox textbox)
+		{
+			textbox.Focus();
+			textbox.SelectAll();
+		}
+
 		private void TelNumberField_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Rejects every typed character except digits and backspace; IsInputTelephone still
